The building's animator only picks its playing state when the produce tasks are initialised. When a task later finishes or is harvested, the harvest UI updates but the animation does not. The animation should stop and resume together with the harvest UI.

Today the animator's enabled state is set in one place, at the end of InitProduceTasks. With no tasks it is turned off. Otherwise it is enabled only when FinishTask is null. UpdateProduceUI is the hook that reacts to task status, and it opens, refreshes or destroys the harvest UI based on IsProductionFinish. It never touches the animator. So the harvest icon and the animation can disagree until InitProduceTasks happens to run again.

Take two tasks, one Producing and one that flips to Finish. Under the present lines the harvest UI appears but the animator stays enabled. After the player harvests, the list probably drops back to one Producing task. The UI is destroyed, but the animator stays in whatever state InitProduceTasks last gave it. Under the new lines, UpdateProduceUI sets the animator to false in the first case and back to true in the second, matching the UI.

I move the existing enable logic into one private method and call it from both InitProduceTasks and UpdateProduceUI. The caching lookup of m_animator stays in InitProduceTasks, because it walks the children of BuildAnimator and only needs to happen once. I considered repeating the condition inline in UpdateProduceUI. A shared method keeps the "no tasks means off, otherwise play while nothing is finished" rule in one place. I keep the FinishTask == null test as it stands. The class already promises that it agrees with IsProductionFinish, so both the UI and the animator follow the same condition.

If the base InitProduceTasks probably calls UpdateProduceUI before the animator has been found, the new method simply returns on a null m_animator. The call at the end of InitProduceTasks then applies the state. A null or empty m_listTasks still disables the animator. A test should cover three cases: a task reaching Finish disables an already found animator on the next UpdateProduceUI; clearing all finished tasks re-enables it; an empty list keeps it off.

@@ -52,15 +52,23 @@
                 }
             }
         }
-        if ((UnityEngine.Object)m_animator != (UnityEngine.Object)null) {
-            // With no tasks the animator is off. Otherwise it plays only while no task is
-            // finished.
-            if (m_listTasks == null || m_listTasks.Count == 0) {
-                m_animator.enabled = false;
-            } else {
-                bool flag = FinishTask == null;
-                ((UnityEngine.Behaviour)m_animator).enabled = flag;
-            }
+        RefreshAnimatorState();
+    }
+    /// <summary>
+    /// Applies the task status to the cached animator. Does nothing until InitProduceTasks has
+    /// found an animator.
+    /// </summary>
+    private void RefreshAnimatorState() {
+        if ((UnityEngine.Object)m_animator == (UnityEngine.Object)null) {
+            return;
+        }
+        // With no tasks the animator is off. Otherwise it plays only while no task is
+        // finished.
+        if (m_listTasks == null || m_listTasks.Count == 0) {
+            m_animator.enabled = false;
+        } else {
+            bool flag = FinishTask == null;
+            ((UnityEngine.Behaviour)m_animator).enabled = flag;
         }
     }
     /// <summary>
@@ -68,6 +76,8 @@
     /// InitUI rather than opened again.
     /// </summary>
     protected override void UpdateProduceUI() {
+        // Keep the animation in step with the harvest UI whenever task status changes.
+        RefreshAnimatorState();
         if (IsProductionFinish) {
             if ((UnityEngine.Object)m_harvestUI == (UnityEngine.Object)null) {
                 m_harvestUI = HarvestProductionUI.Open(this);
